The AMCP tests say little when they fail. If the loopback engine test stalls, it waits with no limit and never says which step hung. If a test chunk is larger than the reader asks for, the fake stream fails with a bare copy error. The reader tests never show whether a reply came from the stream or from the reader's own buffer. The connection-lost check proves the key is absent but not that the masked command is there, and nothing shows that masking leaves the wire untouched. Failures should name their cause.

The chunked fake stream is the base of the reader tests. Its Read dequeues one chunk and copies it to the caller's array at offset o. It never compares the chunk with n, the count the caller asked for. A chunk that is too big for the array fails inside CopyTo with an argument error that does not mention the test helper. A chunk that fits the array but is bigger than n is copied past the requested range without any complaint. The doc comment already says every chunk must fit. I want the helper to enforce that and to fail with a message that names itself and gives both sizes, so a too-large test chunk is found at once.

The first reader test relies on a claim it never checks. Its comment says the 202 reply is "already buffered, hence HasPendingData". The only evidence is that HasPendingData is true after the 201 reply. If the reader kept a chunk back and read it later, that assertion would not catch it. The helper can report how many chunks are still queued. Once the 200 listing has been returned, the queue must be empty, because the listing only ends at the blank line inside the second chunk. If I assert zero remaining chunks at that point, the 202 reply can only come from the reader's buffer. That turns the comment into a check.

Worked through with the present chunks: the first Read gives "\r\n200 CLS OK\r\nama.mp4\r\nşarkı". That has no terminating blank line, so the reader must read again. The second Read gives ".mov\r\n\r\n201 VERSION OK\r\n2.3.0\r\n202 PLAY OK\r\n". After the first ReadResponseAsync the queue count is 0 and the expected strings do not change. After the 201 reply, HasPendingData is true and the queue is still 0. I also give Assert.True a message, so a failure says the 202 reply should have been waiting in the buffer instead of just "Expected True".

The UTF-8 test gets the same treatment. "404 " is four bytes and ğ is two, so the first chunk s[..5] ends in the middle of the letter and has no line end. The reader has to take s[5..] as well before it can return "404 ğ YOK\r\n". Asserting that no chunks remain afterwards records that the reader really joined two reads. Without it, a correct-looking string could come from a reader that never saw the split.

The larger diagnostic gap is in the EngineClient test. AcceptTcpClientAsync, the engine side's ReadLineAsync and the first SendAsync are all awaited with no time limit. If the client never connects, or never writes its line, the test hangs until the runner gives up, and the output does not say whether it was the accept, the read or the reply that stalled. I want each of those waits bounded, with a failure message that names the step.

I do not want to add a cancellation token to every call. ReadLineAsync and AcceptTcpClientAsync would need different overloads, and a token does not help with a task that is already running, like gonder. Task.WaitAsync with a TimeSpan works on any Task<T>. A small generic helper can wrap a task, wait up to five seconds, and turn the wait's TimeoutException into a new TimeoutException that carries the step name.

One edge case needs care. This test also expects SendAsync to throw TimeoutException by itself when a command gets no reply. If the helper blindly re-labelled every TimeoutException, it would hide the client's own timeout behind a step name. An exception filter that re-labels only while the wrapped task is still incomplete solves this. WaitAsync giving up leaves the task incomplete, so that case is re-labelled. A task that faulted with its own TimeoutException has completed, so its exception passes through unchanged. In any case I do not wrap the 300 ms SendAsync that Assert.ThrowsAsync checks, so that assertion stays exactly as strict as it is.

ConnectAsync's return type is defined elsewhere; it is probably a Task, but I leave the plain await on it alone. Its partner, the accept, is already bounded, and a stuck connect would show up there. SendAsync must return Task<string>, because awaiting gonder yields the reply string that Assert.Equal compares, so gonder can go through the generic helper. The wrapped values are the same ones the test awaits today: "PLAY 1-10 \"a.mp4\" STOP 1-10" from the engine side and "202 PLAY OK\r\n" from the client.

The timeout section has two gaps. It checks that ConnectionLost fired once and that its text lacks "GIZLI", but an empty string would also pass that check. The comment says the event reports the command "with the stream key masked". The masking test in this file shows that masking writes "***" in place of the key. So I keep the Assert.Single result in a variable, keep the DoesNotContain check, and also require "***" in the text. That shows the diagnostic really carries the masked command and does not just drop it. I also give Assert.False on IsConnected a message stating that the connection should have been dropped after the unanswered command.

The second gap is the difference between masking and sending. Nothing shows that masking applies only to what the client reports and not to what goes over the socket. A client that sent the masked command to the engine would pass every current assertion, yet the stream would fail to start in real use. The engine side has a reader on the socket. The ADD line was written before the client gave up, so it should still be in the receive buffer even after the connection is dropped. Reading it through the bounded helper and expecting "ADD 1 STREAM rtmp://h/app/GIZLI" exactly pins that the wire carries the real key.

I considered also expecting end of stream on a later read, to prove the socket was closed. Whether a dropped TCP client closes gracefully or with a reset depends on how EngineClient shuts down, and a reset would make that read throw. So I leave that check out rather than add a fragile one. I update the comments that describe the helper's contract, the buffered 202 reply and the timeout section so they match the new checks. No expected value, exception type or existing assertion becomes weaker.

@@ -17,14 +17,20 @@
     sealed class ParcaliAkis(params byte[][] parcalar) : Stream
     {
         readonly Queue<byte[]> _kuyruk = new(parcalar);
+        /// <summary>Henüz okunmamış parça sayısı; okuyucunun hangi parçaları tükettiğini doğrulamak için.</summary>
+        public int KalanParca => _kuyruk.Count;
         /// <summary>
-        /// Each call returns a whole chunk, so every chunk must fit the caller's buffer from offset
-        /// o. An empty queue returns 0, which a reader takes as end of stream.
+        /// Each call returns a whole chunk, so every chunk must fit the n bytes the caller asks for.
+        /// A chunk that does not fit fails with a message giving both sizes instead of a bare copy
+        /// error. An empty queue returns 0, which a reader takes as end of stream.
         /// </summary>
         public override int Read(byte[] b, int o, int n)
         {
             if (_kuyruk.Count == 0) return 0;
             var p = _kuyruk.Dequeue();
+            if (p.Length > n)
+                throw new InvalidOperationException(
+                    $"ParcaliAkis: {p.Length} baytlık parça okuyucunun istediği {n} bayta sığmıyor; test parçasını bölün.");
             p.CopyTo(b, o);
             return p.Length;
         }
@@ -37,18 +43,34 @@
 
     static byte[] B(string s) => Encoding.UTF8.GetBytes(s);
 
+    /// <summary>
+    /// Bounds a step of the socket test to five seconds. A stalled step fails with its own name
+    /// instead of hanging the run; a TimeoutException thrown by the step itself passes through.
+    /// </summary>
+    static async Task<T> Sureli<T>(Task<T> gorev, string adim)
+    {
+        try { return await gorev.WaitAsync(TimeSpan.FromSeconds(5)); }
+        catch (TimeoutException) when (!gorev.IsCompleted)
+        {
+            throw new TimeoutException($"Test adımı 5 sn içinde bitmedi: {adim}");
+        }
+    }
+
     [Fact]
     public async Task Yanit_okuyucu_200_201_ve_art_arda_gelen_yanitlari_ayirir()
     {
         // The leading blank line is skipped, and the 200 listing runs to its empty line across the
-        // split inside "şarkı.mov". The 201 reply takes exactly one data line. The 202 reply is
-        // already buffered, hence HasPendingData; after it the stream ends and the next read
-        // throws IOException.
-        var okuyucu = new AmcpResponseReader(new ParcaliAkis(
-            B("\r\n200 CLS OK\r\nama.mp4\r\nşarkı"), B(".mov\r\n\r\n201 VERSION OK\r\n2.3.0\r\n202 PLAY OK\r\n")));
+        // split inside "şarkı.mov". The 201 reply takes exactly one data line. Both chunks are
+        // consumed by the first reply, so the 202 reply can only sit in the reader's buffer, hence
+        // HasPendingData; after it the stream ends and the next read throws IOException.
+        var akis = new ParcaliAkis(
+            B("\r\n200 CLS OK\r\nama.mp4\r\nşarkı"), B(".mov\r\n\r\n201 VERSION OK\r\n2.3.0\r\n202 PLAY OK\r\n"));
+        var okuyucu = new AmcpResponseReader(akis);
         Assert.Equal("200 CLS OK\r\nama.mp4\r\nşarkı.mov\r\n", await okuyucu.ReadResponseAsync(default));
+        Assert.Equal(0, akis.KalanParca);
         Assert.Equal("201 VERSION OK\r\n2.3.0\r\n", await okuyucu.ReadResponseAsync(default));
-        Assert.True(okuyucu.HasPendingData);
+        Assert.Equal(0, akis.KalanParca);
+        Assert.True(okuyucu.HasPendingData, "202 PLAY OK yanıtı okuyucunun tamponunda beklemeliydi");
         Assert.Equal("202 PLAY OK\r\n", await okuyucu.ReadResponseAsync(default));
         await Assert.ThrowsAsync<IOException>(() => okuyucu.ReadResponseAsync(default));
     }
@@ -59,8 +81,11 @@
         var s = B("404 ğ YOK\r\n");
         // "404 " is 4 bytes and ğ takes 2 in UTF-8, so a cut at byte 5 splits the letter between
         // two reads.
-        var okuyucu = new AmcpResponseReader(new ParcaliAkis(s[..5], s[5..]));
+        var akis = new ParcaliAkis(s[..5], s[5..]);
+        var okuyucu = new AmcpResponseReader(akis);
         Assert.Equal("404 ğ YOK\r\n", await okuyucu.ReadResponseAsync(default));
+        // The reply only ends in the second chunk, so the reader must have joined both reads.
+        Assert.Equal(0, akis.KalanParca);
         Assert.Equal(0, AmcpResponseReader.ParseStatusCode("OK"));
     }
 
@@ -102,24 +127,28 @@
         int port = ((IPEndPoint)dinleyici.LocalEndpoint).Port;
         using var motor = new EngineClient();
         var baglan = motor.ConnectAsync("127.0.0.1", port);
-        using var karsi = await dinleyici.AcceptTcpClientAsync();
+        using var karsi = await Sureli(dinleyici.AcceptTcpClientAsync(), "motorun bağlantısını kabul etmek");
         await baglan;
         var akis = karsi.GetStream();
         var oku = new StreamReader(akis);
 
         var gonder = motor.SendAsync("PLAY 1-10 \"a.mp4\"\r\nSTOP 1-10");
-        Assert.Equal("PLAY 1-10 \"a.mp4\" STOP 1-10", await oku.ReadLineAsync());
+        Assert.Equal("PLAY 1-10 \"a.mp4\" STOP 1-10", await Sureli(oku.ReadLineAsync(), "PLAY satırını motor tarafında okumak"));
         await akis.WriteAsync(B("202 PLAY OK\r\n"));
-        Assert.Equal("202 PLAY OK\r\n", await gonder);
+        Assert.Equal("202 PLAY OK\r\n", await Sureli(gonder, "202 yanıtının istemciye ulaşması"));
 
         var kopma = new List<string>();
         motor.ConnectionLost += kopma.Add;
         // With no reply within 300 ms, the client drops the connection and raises ConnectionLost
-        // once, with the stream key masked. The next send fails at once with
+        // once, with the stream key masked to *** but the command still reported. Masking is for
+        // diagnostics only: the engine received the real key. The next send fails at once with
         // InvalidOperationException.
         await Assert.ThrowsAsync<TimeoutException>(() => motor.SendAsync("ADD 1 STREAM rtmp://h/app/GIZLI", TimeSpan.FromMilliseconds(300)));
-        Assert.False(motor.IsConnected);
-        Assert.DoesNotContain("GIZLI", Assert.Single(kopma));
+        Assert.False(motor.IsConnected, "Yanıtsız komuttan sonra bağlantı bırakılmalıydı");
+        var kayit = Assert.Single(kopma);
+        Assert.DoesNotContain("GIZLI", kayit);
+        Assert.Contains("***", kayit);
+        Assert.Equal("ADD 1 STREAM rtmp://h/app/GIZLI", await Sureli(oku.ReadLineAsync(), "ADD satırını motor tarafında okumak"));
         await Assert.ThrowsAsync<InvalidOperationException>(() => motor.SendAsync("INFO"));
         dinleyici.Stop();
     }
